Showing the progress form blocks the caller until the form closes, so anyone who wants it up during a piece of work must arrange for that work to start, and for the form to close, from inside the modal loop. Callers should be able to hand over the work, have the form visible while it runs and gone afterwards, and learn of a failure in it.

ShowProgressForm resets the paintings and then sits in ShowDialog, so nothing the caller writes after it runs until the form is gone. The class comment says as much: CloseProgressForm has to be reached from code that runs while the dialog is up. That leaves the awkward part to every caller. The obvious sequence, show, then work, then close, does the work only after somebody has closed the form by hand, which is the opposite of what a progress form is for.

I want one method that takes the parent and the work. It subscribes to the form's Shown event, which WinForms raises from inside the modal loop, runs the work there and then calls CloseProgressForm, which lets ShowDialog return. It goes through the existing ShowProgressForm, so the reset of the paintings still happens, and ShowProgressForm itself keeps its behaviour for those who manage closing on their own. A background thread would keep the form livelier, but it would move the work off the UI thread, and speech engine calls are probably sensitive to that. Running on the calling thread is the safer default. I take the work as a MethodInvoker, because it comes with WinForms and accepts a lambda.

Staying on the UI thread has a cost: Shown can arrive before the form has painted, and blocking work would then leave an empty window. So the handler calls Refresh first. The form has its own painting state, judging by ResetPaintings, so it still has to be checked that an extra repaint does not upset it. While blocking work runs, the form does not repaint unless the work pumps messages, and the method's comment should say that the work runs on the calling thread.

Failures need care as well. An exception leaving a Shown handler goes to the message loop's handling, not reliably to whoever called ShowDialog, and the form could stay open. I catch it, close the form, and throw an InvalidOperationException from the new method with the original as InnerException. Wrapping keeps the original stack trace, which a plain rethrow of the stored exception would lose. The handler is detached in a finally block, so if ShowDialog itself throws, a later show of the same instance does not run stale work.

Take work that sets a flag and returns. With ShowProgressForm(parent) followed by that work, the flag is still false for as long as the form is up; with the new method it is set while the form is visible, and the call returns without anyone touching the form. If the work throws a FormatException, the form closes and the caller gets an InvalidOperationException whose InnerException is that FormatException. A test should pin both, plus two runs in a row on one helper, each executing its own work exactly once.

@@ -4,7 +4,8 @@
  * both create that form on demand. ShowProgressForm shows it modally over a parent, and
  * CloseProgressForm closes it and clears the field, so the next use starts with a new instance.
  * Because ShowDialog blocks the caller until the form closes, CloseProgressForm has to be reached
- * from code that runs while the dialog is up.
+ * from code that runs while the dialog is up. RunWithProgressForm takes care of that for a given
+ * piece of work.
  */
 using ValdeZa.SpeechExec.Common;
 using ValdeZa.SpeechExec.Common.Resources;
@@ -128,6 +129,47 @@
         }
 
         /// <summary>
+        /// Shows the progress form over parent, runs work on the calling thread once the form is
+        /// up, and closes the form when work ends. If work fails, the form is closed first and an
+        /// InvalidOperationException holding the original exception is thrown.
+        /// </summary>
+        public void RunWithProgressForm(Form parent, MethodInvoker work)
+        {
+            FrmInitSREngine form = ProgressForm;
+            Exception workError = null;
+
+            EventHandler runWork = delegate
+            {
+                try
+                {
+                    // Work blocks the message loop, so the form has to be painted before it starts.
+                    form.Refresh();
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the caller, it would end up in the message loop otherwise.
+                    workError = ex;
+                }
+
+                CloseProgressForm();
+            };
+
+            form.Shown += runWork;
+            try
+            {
+                ShowProgressForm(parent);
+            }
+            finally
+            {
+                form.Shown -= runWork;
+            }
+
+            if (workError != null)
+                throw new InvalidOperationException("Work behind the progress form failed!", workError);
+        }
+
+        /// <summary>
         /// Closes the form if it is still alive, and in every case drops the reference, so the next
         /// show or ProgressForm read creates a new form.
         /// </summary>
